A success reply from the platform server that does not have the expected shape is handled badly. If a field is missing, reading the reply throws, so whoever is waiting for the result probably never hears back. If the account id is not a number, the result claims success with account id 0. Such replies should end as the existing internal platform error, with the account id still at -1. Well-formed replies, extra trailing fields and an unreadable last server must keep giving what they give today. This matters because a player could otherwise hang at login or continue under a nonexistent account.

The result classes all trust the "SUCC:" prefix completely. Once a reply starts with it, the code cuts off five characters, splits the rest on commas in most cases, and reads positions in the array without asking whether they exist. Nothing in those branches touches _error, so a reply that carries the prefix counts as a success however little of it can be read. The prefix says what the server means, but it does not prove that the body is usable.

There are two separate ways this goes wrong. The first is a missing field: strs[1] in the two-field replies, strs[2] and strs[3] in the Qihu360 reply, and anything up to strs[4] in the login query. Indexing past the end throws IndexOutOfRangeException out of ParseResult. The login requests are started as coroutines and report back through a callback, so an exception while parsing probably ends the coroutine before that callback runs, and the login screen waits for nothing.

The second way is quieter. long.TryParse writes 0 to its out argument when it fails, and the code passes the public field directly while ignoring the returned bool. So the -1 that marks an unset id is replaced by 0, and no error is recorded. A handler that checks the error code first, as it should, then sees a clean result and goes on with account 0. I consider this worse than the exception, because nothing points at the bad reply.

Take "SUCC:12345" arriving as a password login. Today the split gives one element, PGID becomes 12345, and then strs[1] throws. Under the new lines the length is 1 where 2 is needed, so neither field is written, PGID stays -1, and _error becomes PLATFORM_INTERNAL_ERROR. ParseResult returns normally, which is what lets the request go on and deliver the failure to its handler.

Now take "SUCC:busy,3" for the same login. Today PGID ends as 0, LastServer as 3, and the result looks successful. With the new check the id fails to parse into a local, so both fields keep -1 and the error is PLATFORM_INTERNAL_ERROR. A good reply such as "SUCC:12345,7" still gives PGID 12345 and LastServer 7 with no error, because the same values are copied out after the check passes.

The error code needs no new member. PLATFORM_INTERNAL_ERROR is already what these classes give when they reach the server but do not get a usable success, and the query class describes that case as connected but logically failed. NETWORK_FAILED would be wrong, since http.error is empty here. A new enum value would force every handler to learn it, while the existing one probably already leads somewhere sensible.

Catching IndexOutOfRangeException around each parse would be the smallest change on paper, but it only deals with the first failure. It would also leave a half-filled object behind, since PGID is assigned before the second index is read. Checking the length and the id first means a rejected reply leaves every field at its starting value, and that is easier to reason about for anyone who inspects the object later.

Four of the classes begin with the same pair, an account id followed by a last server, so I want one private static method on LePlatform to read it. The nested classes can call it directly, and they can pass their own public fields by ref. It takes the number of fields required, because the Qihu360 reply needs four while the others need two. That keeps the rule about what counts as readable in one place instead of four slightly different ones.

I deliberately do not treat an unreadable last server as a failure. "SUCC:12345," has two fields, the second empty, and today it logs in with LastServer 0. A fresh account might plausibly have no last server, though what the server sends then still has to be checked. Rejecting that reply could lock out a player whose id is perfectly good, so int.TryParse keeps writing 0 there. The id is different, since without it there is no account to continue with.

Extra fields stay acceptable for the same reason. The checks ask for too few fields, not for an exact number, so "SUCC:12345,7,x" remains a valid login. The Qihu360 class has an assertion that the length equals 4, and I keep it for replies that pass the check, so a longer reply still trips it. A shorter one no longer reaches it: it gets the error code and a log line instead. AccessToken and QihuUserId are then only set together with a valid id.

Registration is a little different, because its body is a single number with no split. "SUCC:12345,7" fails TryParse today and turns PGID into 0 without an error. The new branch parses into a local, assigns PGID only when that works, and otherwise records PLATFORM_INTERNAL_ERROR. An id handed out at registration is probably kept on the device, so accepting 0 there could outlast the one bad reply.

The login query needs the most care, because its id field is optional in meaning. The third field says whether there is an unbound account at all. "SUCC:true,false,false,," has five fields and no such account, and today it reads as UnbindPGID 0 and UnbindLastServer 0 without an error. That stays accepted. Only when the third field is "true" does a non-numeric id make the reply contradictory, and then it is rejected before any flag is set. Fewer than five fields is always rejected.

Several comments describe the old behaviour precisely, including the exceptions and the 0 for a bad id, so they have to change along with the code. Each rejected reply also gets a short Debug.Log naming its class and saying the reply is malformed, in line with how the failure branches already log. That makes a bad success reply distinguishable in the log from an explicit failure, even though both can share an error code.

A test should pin down both directions. For the two-field logins: "SUCC:", "SUCC:12345" and "SUCC:busy,3" give PLATFORM_INTERNAL_ERROR with both fields at -1, while "SUCC:12345,7" and "SUCC:12345," succeed. For Qihu360, three fields fail and "SUCC:12345,7,abc,42" fills all four. For the query, the interesting pair is an empty id with the third field "true" and then "false". Since ParseResult takes a WWW, these probably need a small local server or saved reply files.

@@ -404,6 +404,24 @@
     }
 
     /// <summary>
+    /// Reads the account id and the last server that lead a login reply body. Returns false and
+    /// leaves both values untouched when the body has fewer than fieldCount fields (at least 2) or
+    /// the id is not a number. An unreadable last server does not spoil the login, it reads as 0.
+    /// </summary>
+    private static bool TryReadAccount(string[] strs, int fieldCount, ref long pgid, ref int lastServer)
+    {
+        // TryParse writes 0 on failure, so the id goes through a local to keep the caller's -1.
+        long parsedId;
+        if (strs.Length < fieldCount || !long.TryParse(strs[0], out parsedId))
+        {
+            return false;
+        }
+        pgid = parsedId;
+        int.TryParse(strs[1], out lastServer);
+        return true;
+    }
+
+    /// <summary>
     /// 查询登陆历史
     /// </summary>
     public class QueryLoginResult : IPlatformResult
@@ -443,23 +461,35 @@
                 string context = http.text;
                 // Expects five fields, for example "SUCC:false,true,false,123,4" gives IsNewDevice
                 // true, HasBindedAccountToRestore true, HasUnBindAccount false, UnbindPGID 123 and
-                // UnbindLastServer 4; fewer fields make the indexing throw
-                // IndexOutOfRangeException.
+                // UnbindLastServer 4; fewer fields end as PLATFORM_INTERNAL_ERROR with every
+                // result field left at its initial value.
                 if(context.StartsWith("SUCC:"))
                 {
                     // Five is the length of the "SUCC:" prefix, so the remaining text starts at
                     // the first value.
                     context = context.Substring(5);//邪恶的硬编码
                     string[] strs = context.Split(',');
+                    long unbindId = 0;
+                    bool readable = strs.Length >= 5;
+                    if (readable && !long.TryParse(strs[3], out unbindId))
+                    {
+                        // The id only has to be a number when the reply announces an unbound
+                        // account; otherwise a non-numeric field reads as id 0.
+                        readable = !strs[2].Equals("true");
+                    }
+                    if (!readable)
+                    {
+                        Debug.Log("QueryLoginResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                        return;
+                    }
                     // IsNewDevice is true exactly when the first field is the literal text
                     // "false"; the comparison is case-sensitive, so "False" or any other text
                     // gives false, as it does for the two flags below with "true".
                     IsNewDevice = strs[0].Equals("false");
                     HasBindedAccountToRestore = strs[1].Equals("true");
                     HasUnBindAccount = strs[2].Equals("true");
-                    // TryParse writes 0 on failure, replacing the -1 initial value, so a
-                    // non-numeric field reads as id 0.
-                    long.TryParse(strs[3], out UnbindPGID);
+                    UnbindPGID = unbindId;
                     int.TryParse(strs[4], out UnbindLastServer);
                 }
                 else
@@ -500,12 +530,22 @@
             {
                 string context = http.text;
                 // The body after "SUCC:" is parsed as one number with no comma split, so
-                // "SUCC:12345" gives 12345 while "SUCC:12345,7" fails TryParse and sets PGID to 0.
+                // "SUCC:12345" gives 12345 while "SUCC:12345,7" fails TryParse and ends as
+                // PLATFORM_INTERNAL_ERROR with PGID still -1.
                 if (context.StartsWith("SUCC:"))
                 {
                     context = context.Substring(5);
                     DebugLog.LogWarning(context);
-                    long.TryParse(context, out PGID);
+                    long parsedId;
+                    if (long.TryParse(context, out parsedId))
+                    {
+                        PGID = parsedId;
+                    }
+                    else
+                    {
+                        Debug.Log("RegisterForPgidResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                    }
                 }
                 else
                 {
@@ -553,11 +593,14 @@
                 {
                     context = context.Substring(5);//邪恶的硬编码
                     // Expects "SUCC:<pgid>,<server>", for example "SUCC:12345,7" gives PGID 12345
-                    // and LastServer 7; a reply without a comma makes strs[1] throw
-                    // IndexOutOfRangeException.
+                    // and LastServer 7; a reply without a comma or without a numeric id ends as
+                    // PLATFORM_INTERNAL_ERROR with both fields still -1.
                     string[] strs = context.Split(',');
-                    long.TryParse(strs[0], out PGID);
-                    int.TryParse(strs[1], out LastServer);
+                    if (!TryReadAccount(strs, 2, ref PGID, ref LastServer))
+                    {
+                        Debug.Log("LoginToLePlatformResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                    }
                 }
                 else
                 {
@@ -620,10 +663,14 @@
                 {
                     context = context.Substring(5);//邪恶的硬编码
                     // Same "SUCC:<pgid>,<server>" layout as the password login, needing at least
-                    // two comma-separated fields.
+                    // two comma-separated fields and a numeric id; anything less is reported as
+                    // PLATFORM_INTERNAL_ERROR, not as a missing binding.
                     string[] strs = context.Split(',');
-                    long.TryParse(strs[0], out PGID);
-                    int.TryParse(strs[1], out LastServer);
+                    if (!TryReadAccount(strs, 2, ref PGID, ref LastServer))
+                    {
+                        Debug.Log("LoginToThirdPlatformResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                    }
                 }
                 else
                 {
@@ -674,10 +721,13 @@
                 {
                     context = context.Substring(5);//邪恶的硬编码
                     // Same "SUCC:<pgid>,<server>" layout, for example "SUCC:900,3" gives PGID 900
-                    // and LastServer 3.
+                    // and LastServer 3; a missing field or a non-numeric id is a failure.
                     string[] strs = context.Split(',');
-                    long.TryParse(strs[0], out PGID);
-                    int.TryParse(strs[1], out LastServer);
+                    if (!TryReadAccount(strs, 2, ref PGID, ref LastServer))
+                    {
+                        Debug.Log("ThirdPlatformLoginByTokenResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                    }
                 }
                 else
                 {
@@ -732,15 +782,22 @@
                     context = context.Substring(5);//邪恶的硬编码
                     // Expects four fields, for example "SUCC:12345,7,abc,42" gives PGID 12345,
                     // LastServer 7, AccessToken "abc" and QihuUserId "42"; a reply with fewer than
-                    // four fields throws IndexOutOfRangeException at the indexing below.
+                    // four fields or a non-numeric id ends as PLATFORM_INTERNAL_ERROR and sets
+                    // none of them.
                     string[] strs = context.Split(',');
-                    DebugLog.Assert(strs.Length == 4);
-                    long.TryParse(strs[0], out PGID);
-                    int.TryParse(strs[1], out LastServer);
-                    // The last two fields are kept as raw strings with no parsing, so a value
-                    // containing a comma would be split across fields.
-                    AccessToken = strs[2];
-                    QihuUserId = strs[3];
+                    if (TryReadAccount(strs, 4, ref PGID, ref LastServer))
+                    {
+                        DebugLog.Assert(strs.Length == 4);
+                        // The last two fields are kept as raw strings with no parsing, so a value
+                        // containing a comma would be split across fields.
+                        AccessToken = strs[2];
+                        QihuUserId = strs[3];
+                    }
+                    else
+                    {
+                        Debug.Log("Qihu360LoginByTokenResult malformed reply");
+                        _error = EnumPlatformError.PLATFORM_INTERNAL_ERROR;
+                    }
                 }
                 else
                 {
